The departure path mode packs two choices into one value: where the path comes from, and whether it is travelled before the tool change. A caller who wants to change only the timing has to know which modes pair up and translate between them. Let callers read and switch the timing on its own while the path source is kept. With no departure path, asking for the earlier timing must fail clearly and leave the mode alone. Callers should also be able to ask whether the current mode uses the departure points, and the documentation should explain both.

The enum `DeparturePathModes` describes two independent things with one value. `Points` and `SameAsApproach` say where the departure path comes from, while `PointsBeforeToolChange` and `SameAsApproachBeforeToolChange` repeat those two sources with a different timing. Nothing in the type says that the members form pairs, except their names. The summaries "Points Before Change" and "Same as Approach Before Change" do not even mention the tool.

The cost falls on code that wants to change one half of the value. Suppose a caller has an operation in `SameAsApproach` and wants the departure to happen before the tool change. Today it must read `DeparturePathMode`, recognise the value, pick `SameAsApproachBeforeToolChange` and assign it. A caller that skips the recognition and simply assigns `PointsBeforeToolChange` silently changes the path source as well, and the setter accepts that because, as its comment says, the mode is sent unchecked.

There is a second, related gap. The same comment notes that the departure points builder remains reachable in the `SameAsApproach` modes. So the fact that `DeparturePathPointsListBuilder` returns an object says nothing about whether the points in it matter. Judging by the mode names, points set up there probably have no effect while the departure follows the approach. A caller can only find out by comparing against both points modes, and it is easy to forget the tool change variant.

I want to add two boolean properties on top of the existing mode. `DepartureBeforeToolChange` can be read and written, and it covers the timing. `DepartureUsesPathPoints` is read only, and it answers whether the mode is one of the two that use the points. The second one needs no setter, because assigning false would leave open whether the caller means `None` or `SameAsApproach`. Assigning `DeparturePathMode` already expresses that choice without ambiguity.

I considered splitting the enum into a source enum and a timing flag, since that is the cleaner model. However, `DeparturePathModes` is public and its values go straight to the native builder, so replacing it would break callers and change what is sent. A second enum beside it would give two overlapping descriptions of the same setting. Two booleans derived from the existing mode add the missing view and leave every member and value where it is.

The pairing itself goes into one private static function, `WithToolChangeTiming`, which takes a mode and the wanted timing and returns the matching mode. Listing both members of a pair in the same switch branch means that the result depends only on the source and the requested timing, so asking for the timing that is already set gives back the same mode. I prefer this to arithmetic on the enum values, which would tie the logic to declaration order and hide the pairs again.

`None` is the case that needs a decision. It has no counterpart before the tool change, so there is nothing correct to send when a caller assigns true. Ignoring the assignment would leave the property reading false right after it was set to true, and choosing `Points` on the caller's behalf would invent a path. I therefore throw `InvalidOperationException`, because the object's state, not the argument, makes the request impossible. Assigning false to a builder in `None` is already satisfied, so it returns `None` and succeeds.

The default branch also receives any value outside the declared members. The present setter does not filter such values, and I do not want the new property to start rewriting them. For false the value goes back unchanged. For true the exception is raised, since I cannot know a counterpart for a mode the enum does not declare. Both new getters report false for such a value, which is the conservative answer.

Two concrete cases show the difference. With the mode at `SameAsApproach`, assigning true to `DepartureBeforeToolChange` sends `SameAsApproachBeforeToolChange`, and assigning false afterwards brings back `SameAsApproach`. Under the present code the same round trip needs the caller's own mapping in both directions. With the mode at `PointsBeforeToolChange`, `DepartureUsesPathPoints` gives true, whereas a hand-written comparison with `Points` alone gives false, which is the mistake I want to make unnecessary.

Both properties work through `DeparturePathMode` and do not call the native functions themselves. That way the setter's `StartCall("cam_base")` and its error handling apply exactly as they do for a direct assignment, and a native failure reaches the caller in the same form. The mapping runs between the read and the write, so when it throws, nothing has been sent and the mode stays as it was. The setter always writes, even when the mode does not change, because a direct assignment does so too.

The timing setter is a read followed by a write, so it is not atomic. If something else changed the mode between the two steps, that change would be overwritten. A caller doing the translation by hand has the same window today, and access to a builder is probably confined to one thread anyway, so I see no reason to add locking.

Existing users are not affected. Both the turning operation builder and the avoidance geometry builder expose this type through an `AvoidanceDepartureBuilder` property, so the new members become available in both places without any work there. `DeparturePathMode` keeps its behaviour, and I only extend its comment. The remarks on the two tool change modes and on the points builder point to the new properties, since that is where a reader is likely to look first. The exception type needs the `System` namespace to be imported.

A test should walk through the four modes that have a path, assign both timings to each, and check the resulting `DeparturePathMode`, because that pins the pairs in both directions. It should check that `None` accepts false, throws `InvalidOperationException` for true, and still reads `None` afterwards. For `DepartureUsesPathPoints` it should expect true for `Points` and `PointsBeforeToolChange`, and false for the other three modes. Such a test needs a live native builder, so it probably belongs with whatever session-based tests the program has.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -39,6 +40,31 @@
 			base.initialize();
 		}
 
+		/// <summary>
+		/// Gives the mode with the same path source as <paramref name="mode"/> and the wanted timing.
+		/// </summary>
+		private static DeparturePathModes WithToolChangeTiming( DeparturePathModes mode, bool beforeToolChange )
+		{
+			switch (mode)
+			{
+				case DeparturePathModes.Points:
+				case DeparturePathModes.PointsBeforeToolChange:
+					return beforeToolChange
+						? DeparturePathModes.PointsBeforeToolChange
+						: DeparturePathModes.Points;
+				case DeparturePathModes.SameAsApproach:
+				case DeparturePathModes.SameAsApproachBeforeToolChange:
+					return beforeToolChange
+						? DeparturePathModes.SameAsApproachBeforeToolChange
+						: DeparturePathModes.SameAsApproach;
+				default:
+					// None has no path to move, and the counterpart of an undeclared mode is unknown.
+					if (beforeToolChange)
+						throw new InvalidOperationException("The departure path mode " + mode + " has no variant before the tool change.");
+					return mode;
+			}
+		}
+
         /// <summary>Departure Path Modes</summary>
         ///  <para>Added in NX7.5.0 NXOpen.CAM.1</para>
         public enum DeparturePathModes
@@ -53,9 +79,13 @@
             ///  <para>Added in NX7.5.0 NXOpen.CAM.1</para>
             SameAsApproach,
             /// <summary>Points Before Change</summary>
+            /// <remarks>Counterpart of Points before the tool change, see
+            /// <see cref="TurnAvoidanceDepartureBuilder.DepartureBeforeToolChange"/>.</remarks>
             ///  <para>Added in NX7.5.0 NXOpen.CAM.1</para>
             PointsBeforeToolChange,
             /// <summary>Same as Approach Before Change</summary>
+            /// <remarks>Counterpart of SameAsApproach before the tool change, see
+            /// <see cref="TurnAvoidanceDepartureBuilder.DepartureBeforeToolChange"/>.</remarks>
             ///  <para>Added in NX7.5.0 NXOpen.CAM.1</para>
             SameAsApproachBeforeToolChange
         }
@@ -87,7 +117,8 @@
 			set
 			{
 				// The mode is sent unchecked; for the SameAsApproach modes the departure points
-				// builder remains reachable through its property.
+				// builder remains reachable through its property. DepartureUsesPathPoints tells
+				// whether the mode is one that uses those points.
 				Utilities.JAM.StartCall("cam_base");
 				DeparturePathModes departurePathMode = value;
 				int err;
@@ -96,7 +127,38 @@
 			}
 		}
 
+        /// <summary>Whether the departure path mode is one of the modes before the tool change</summary>
+        /// <remarks>
+        /// Setting it changes only the timing: Points pairs with PointsBeforeToolChange, and
+        /// SameAsApproach pairs with SameAsApproachBeforeToolChange. The mode None accepts only false.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Set to true while the mode has no variant
+        /// before the tool change. The mode is left as it was.</exception>
+		public bool DepartureBeforeToolChange 
+		{
+			get
+			{
+				switch (DeparturePathMode)
+				{
+					case DeparturePathModes.PointsBeforeToolChange:
+					case DeparturePathModes.SameAsApproachBeforeToolChange:
+						return true;
+					default:
+						return false;
+				}
+			}
+			set
+			{
+				// The new mode is worked out before anything is sent, so a refused request changes
+				// nothing.
+				DeparturePathModes departurePathMode = WithToolChangeTiming(DeparturePathMode, value);
+				DeparturePathMode = departurePathMode;
+			}
+		}
+
         /// <summary>The departure path points builder</summary>
+        /// <remarks>It is available in every mode; <see cref="DepartureUsesPathPoints"/> tells whether
+        /// the current mode uses its points.</remarks>
         ///  <para>Added in NX7.5.0 NXOpen.CAM.1</para>
 		public TurnAvoidancePathPointsBuilder DeparturePathPointsListBuilder 
 		{
@@ -115,6 +177,23 @@
 			}
 		}
 
+        /// <summary>Whether the departure path mode uses the departure path points</summary>
+        /// <remarks>True for Points and PointsBeforeToolChange, false for every other mode.</remarks>
+		public bool DepartureUsesPathPoints 
+		{
+			get
+			{
+				switch (DeparturePathMode)
+				{
+					case DeparturePathModes.Points:
+					case DeparturePathModes.PointsBeforeToolChange:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
         /// <summary>Departure Reorient Tool Holder path mode</summary>
         ///  <para>Added in NX9.0.0 NXOpen.CAM.2</para>
 		public DeparturePathReorientToolHolderModes DeparturePathReorientToolHolderMode
